Every service request id a device names in a PE_Identify answer is appended to the device's list, even when that id is already listed. If a device repeats an id, or is identified a second time, the list, its text form and the CSV export show the same service several times. Each id should be listed once, however often it arrives. Callers should also be able to ask whether a given service is supported without checking the individual flags themselves.

Today `AddRange` walks the incoming `ServiceRequestId` values and calls `Add` with a fresh `PeServiceRequestId` for each one. The inline comment says it plainly: there is no duplicate check, so passing the same id twice lists it twice. The PE_Identify data processor feeds `SupportedRequestIds` straight into `AddRange` on the device's `ServiceRequestIds`. A device that is identified again, or an answer that names an id twice, therefore grows the list. `ToString` orders by `Value` and joins the names with "\n", so a repeated id becomes a repeated line. The CSV exporter splits that text on "\n" and gets the same service more than once.

Take an answer that names 0xD1 twice. Under the present lines that gives two entries, both with `IsManufacturerSpecific` set because 0xD1 is at least 0xD0. `ToString` then prints that name, a newline, and the same name again. With the new lines the second 0xD1 is skipped and the text holds the name once. A second example is two calls, first with 0xD1 and 0xD2 and then with 0xD2 alone. That yields three entries today and two afterwards.

The check compares `Value` against the entries already in the collection right before each `Add`. Because every accepted id is added at once, the same check also catches repeats inside one answer, so no separate set is needed. I compare raw values rather than flags because the flags are derived from the value anyway. Two manufacturer specific ids such as 0xD1 and 0xD2 both carry only `IsManufacturerSpecific`, so a flag comparison would wrongly merge them. I considered clearing the collection before each call so the list mirrors the latest answer exactly. But `AddRange` promises to add, and a caller that collects ids over several calls would lose entries, so I skip known ids instead. The consequence is that an id a device stops naming stays listed. That matches the current behaviour, which never removes anything either.

Building the flagged entry moves into a private static `CreateEntry`. `AddRange` then reads as a loop with one decision, and the flag assignments stay exactly as they are: the nine service comparisons, `IsManufacturerSpecific` for values from 0xD0 on, and `IsReserved` for values below 0xD0 that `Enum.IsDefined` does not know. Nothing about which flags an id gets changes.

The second part is a public `Supports(EServiceRequestId)`. The sleep mode state currently asks `Any(s => s.IsInfoSleepModeWol)`, and each new question would need its own flag lambda. `Supports` casts each entry's `Value` to `EServiceRequestId` and compares it with the argument, the same cast `AddRange` already applies to incoming values. Existing flag queries keep working because the flags are still set. Callers can move over when they like, so nothing outside this class has to change.

The comments have to follow. The inline remark about appending without a duplicate check becomes untrue, so it now explains why known ids are skipped. The `AddRange` summary states that each value is listed once. The header comment mentions the skipping. The `ToString` summary notes that ids added through `AddRange` appear once each. Entries pushed in through the base `Add` bypass this check, so I word that carefully. Its ordering example and its remark about empty names still hold because `ToString` itself does not change.

A test should pin down several things. A single call with 0xD1 twice yields one entry. A second call with an id already present leaves the count unchanged. Two different manufacturer specific values stay as two entries. `ToString` over a repeated answer contains each name once. `Supports` returns true for a listed defined service and false once that id is absent, and a reserved value below 0xD0 that was listed is found by its cast value.

@@ -1,7 +1,8 @@
 /*
  * Serializable list of PeServiceRequestId that turns raw ServiceRequestId packet values into
- * flagged entries and renders them as text. AddRange sets the flags from each byte, and ToString
- * depends on those flags through GetName, so entries without flags contribute empty names.
+ * flagged entries and renders them as text. AddRange sets the flags from each byte and skips values
+ * that are already listed, and ToString depends on those flags through GetName, so entries without
+ * flags contribute empty names.
  */
 using System;
 using System.Collections.Generic;
@@ -18,38 +19,57 @@
     {
         /// <summary>
         /// Adds the service request ids a device named in its PE_Identify answer. Ids from 0xD0 on
-        /// are manufacturer specific, other ids without a known service are reserved.
+        /// are manufacturer specific, other ids without a known service are reserved. Each value is
+        /// listed once: ids already in the collection, or repeated within the answer, are skipped.
         /// </summary>
         public void AddRange(IEnumerable<ServiceRequestId> requestIds)
         {
-            // Each input id appends one entry with no duplicate check, so passing the same id
-            // twice lists it twice.
+            // A device that answers PE_Identify again names the same ids again, so an id whose value
+            // is already listed is not appended a second time.
             foreach (var requestId in requestIds)
             {
-                var id = (EServiceRequestId)requestId.Value;
-                Add(new PeServiceRequestId
+                if (this.Any(m => m.Value == requestId.Value))
                 {
-                    Value = requestId.Value,
-                    IsStartPause = id == EServiceRequestId.StartPause,
-                    IsEndPause = id == EServiceRequestId.EndPause,
-                    IsQueryModes = id == EServiceRequestId.QueryModes,
-                    IsPemStatus = id == EServiceRequestId.PemStatus,
-                    IsPeIdentify = id == EServiceRequestId.PeIdentify,
-                    IsQueryVersion = id == EServiceRequestId.QueryVersion,
-                    IsQueryMeasurement = id == EServiceRequestId.QueryMeasurement,
-                    IsInfoSleepModeWol = id == EServiceRequestId.InfoSleepModeWol,
-                    IsGoSleepModeWol = id == EServiceRequestId.GoSleepModeWol,
-                    IsManufacturerSpecific = requestId.Value >= 0xD0,
-                    IsReserved = requestId.Value < 0xD0 && !Enum.IsDefined(typeof(EServiceRequestId), id)
-                });
+                    continue;
+                }
+
+                Add(CreateEntry(requestId));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the device named the given service request id in its PE_Identify answer.
+        /// </summary>
+        public bool Supports(EServiceRequestId serviceRequestId)
+        {
+            return this.Any(m => (EServiceRequestId)m.Value == serviceRequestId);
+        }
+
+        private static PeServiceRequestId CreateEntry(ServiceRequestId requestId)
+        {
+            var id = (EServiceRequestId)requestId.Value;
+            return new PeServiceRequestId
+            {
+                Value = requestId.Value,
+                IsStartPause = id == EServiceRequestId.StartPause,
+                IsEndPause = id == EServiceRequestId.EndPause,
+                IsQueryModes = id == EServiceRequestId.QueryModes,
+                IsPemStatus = id == EServiceRequestId.PemStatus,
+                IsPeIdentify = id == EServiceRequestId.PeIdentify,
+                IsQueryVersion = id == EServiceRequestId.QueryVersion,
+                IsQueryMeasurement = id == EServiceRequestId.QueryMeasurement,
+                IsInfoSleepModeWol = id == EServiceRequestId.InfoSleepModeWol,
+                IsGoSleepModeWol = id == EServiceRequestId.GoSleepModeWol,
+                IsManufacturerSpecific = requestId.Value >= 0xD0,
+                IsReserved = requestId.Value < 0xD0 && !Enum.IsDefined(typeof(EServiceRequestId), id)
+            };
         }
 
         /// <summary>
         /// Sorts by Value without reordering the collection and joins the names with \n; the seed
         /// check avoids a leading newline. Example: values 3 and 1 print the name for 1, a newline,
         /// then the name for 3. An empty first name leaves the seed empty, so the next name follows
-        /// without a newline.
+        /// without a newline. Ids added through AddRange appear once each.
         /// </summary>
         public override string ToString()
         {
